Opening the source location form for an item that is stocked in many places is slow, because every stock row goes into the list before the form appears. The operator only needs the first rows to start, and can type or scan without the list at all. Make the form open promptly however many locations there are, letting a long list finish filling just after it is on screen. Rows must keep their present order and tap behaviour, a short list must still be complete at opening, and callers must not have to change.

Input walks the whole sorted stock, inserts one ListViewItem per Inventory into lvStock, and only then calls ShowDialog. BeginUpdate and EndUpdate hold back repainting, but each insertion still costs something, and on a handheld it is probably the dearest part of opening the form. The wait therefore grows with the number of locations, and the operator pays it in full before seeing anything. The quick transfer flow constructs a new FormEnterSourceLocation and calls Input on it, so the list is filled from nothing each time.

Most of that work is not needed at that moment. The rows are 48 pixels high, so only a handful fit on a small screen, and somebody who types or scans the location may never look at the list. What matters is having the first rows in place when the form appears; the rest can follow once it responds to input.

I put the rows into a queue, move the first 20 into the list before ShowDialog, and let a Windows Forms timer move further groups of 20 until the queue is empty. The timer ticks on the form's own thread, so no locking or cross-thread call is needed. Timer messages also yield to pending input, so a key press or tap waits for one small group at most. A background thread would have to marshal each insertion back to the form and would gain nothing, since the insertion itself is what costs. Handing all the rows over in a single bulk call would still make the opening time depend on the total.

The queue holds finished ListViewItem objects rather than a live enumerator over the stock. The sort, any deferred query behind it and each read of LocationCode thus still happen inside Input before the form opens, and a failure there still surfaces to the caller at the same stage. It also means a handler that changes stock while the form is open cannot disturb a half-finished enumeration. The price is that enumerating and building the items stays up front, so opening is not entirely independent of the count; only the insertions are deferred.

Take an item with 130 locations. At present all 130 rows are inserted before ShowDialog runs. With the queue, 20 are inserted first, and the other 110 arrive in six ticks, five of 20 and a last one of 10, after which the timer switches itself off. For an item with 4 locations both versions insert 4 rows before ShowDialog, and the timer is never switched on.

Order and tapping hold up because rows only ever join at the end, in queue order, so nothing already on screen changes its index. Each row still carries its Inventory in Tag, which is what the ItemActivate handler reads from FocusedItem. The one difference an operator can notice is that scrolling to the bottom in the first moments of a very long list may show an end that then moves further down.

The form may well close before the queue is empty, since a quick scan is the normal case. Input switches the timer off in a finally block once ShowDialog returns or throws, so no tick goes on working for a closed form. Rows still waiting stay in the queue. Input adds to whatever the list holds today, and if it is called again on the same form the leftovers go in ahead of the new rows, which keeps that order. The comments that describe the list as filled before the form blocks have to say what now happens.

A test should open the form with more than 20 locations, check that the first 20 are there at once in sorted order, then let messages run and check that all rows are present with the right Tag. Another should close the form early, call Input again and check the combined order. The existing transfer tests drive this form as a dialog; whether their harness pumps timer messages still has to be checked, though stock of up to 20 rows does not depend on it.

@@ -1,11 +1,14 @@
 /*
  * Takes one source location for an item and hands it to the caller. The caller calls Input, which
- * fills the stock list and then blocks in ShowDialog until the form closes. Every way of entering
+ * puts the first rows in the stock list and then blocks in ShowDialog until the form closes. A
+ * timer adds the remaining rows in batches while the form is open, so that an item with many
+ * locations does not hold up the opening of the form. Every way of entering
  * a location goes through HandleClick to Enter: Enter in the text box, OK, a tap on a list row, or
  * a scan. Enter raises OnItemEntered but does not close the form itself, so the handler decides
  * whether the location is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +39,16 @@
         /// encoded location.
         /// </summary>
         private CustomListView lvStock;
+        /// <summary>
+        /// Number of rows added to the list at a time; the first batch must fill the visible part
+        /// of the list.
+        /// </summary>
+        private const int StockBatchSize = 20;
+        /// <summary>
+        /// Rows that are not in the list yet, in the order in which they will be added.
+        /// </summary>
+        private readonly Queue<ListViewItem> pendingRows = new Queue<ListViewItem>();
+        private Timer tmrStock;
         private Panel pnlButtons;
         private Button btnOk;
         private Button btnBack;
@@ -76,6 +89,9 @@
             this.lvStock.RowHeight = 48;
             this.lvStock.Activation = ItemActivation.OneClick;
             this.lvStock.ItemActivate += (s, e) => HandleClick(s, () => Enter(((Inventory)lvStock.FocusedItem.Tag).GetLocation().Encode()));
+            this.tmrStock = new Timer();
+            this.tmrStock.Interval = 10;
+            this.tmrStock.Tick += (s, e) => AddPendingRows();
             this.btnBack.Dock = DockStyle.Left;
             this.btnBack.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             this.btnBack.Size = new Size(120, 36);
@@ -114,17 +130,39 @@
 
         /// <summary>
         /// Rows keep the order of the already sorted stock, and they are added to whatever the list
-        /// holds. ShowDialog blocks, so Input returns only after the form closes.
+        /// holds. The stock is read completely before the form opens, but only the first batch of
+        /// rows is in the list by then. ShowDialog blocks, so Input returns only after the form
+        /// closes.
         /// </summary>
         internal void Input(string title, string itemText, IOrderedEnumerable<Inventory> stock)
         {
             lblTitle.Text = title;
             lblItem.Text = itemText;
+            foreach (var inv in stock)
+                pendingRows.Enqueue(new ListViewItem(inv.LocationCode) { Tag = inv });
+            AddPendingRows();
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                // The form can close before all rows are in the list.
+                tmrStock.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the next batch of rows to the end of the list. The timer runs only while there are
+        /// rows left to add.
+        /// </summary>
+        private void AddPendingRows()
+        {
             lvStock.BeginUpdate();
-            foreach (var inv in stock)
-                lvStock.Items.Add(new ListViewItem(inv.LocationCode) { Tag = inv });
+            for (int i = 0; i < StockBatchSize && pendingRows.Count > 0; i++)
+                lvStock.Items.Add(pendingRows.Dequeue());
             lvStock.EndUpdate();
-            ShowDialog();
+            tmrStock.Enabled = pendingRows.Count > 0;
         }
 
         protected override void OnBarcode(string barcode, string symbology)
